Mistakes in a running program surface badly when actions are combined. Binding to something that is not a function, casting an action's result to the wrong type, or throwing a value that is not a string all hit bare casts, so the host gets a cast exception instead of an evaluation error. Such mistakes should fail as LambdaEvaluationException, with a message saying which step failed, what it expected and what it found. The same goes for taking the value of a non-action, and for evaluation errors raised by a mapping function. Throwing a non-string should fail only when the action runs. Correct programs must behave as they do now.

The combinators for untyped values take IStackAction<ILambdaValue> arguments, so the static types say nothing about whether a given value is a function, an action or a string. That is decided by the program being evaluated, and a program can get it wrong. At present Bind converts its function with (ILambdaFunction)function, ActionCast converts with (T)val, and Throw converts with (ILiteralValue<String>)message. Each of these is a plain C# cast, so a wrong value raises InvalidCastException.

That is the wrong category of failure. Throw shows what a program-level error looks like here: a LambdaEvaluationException carrying a readable message, delivered through StackMonad.Fail. An InvalidCastException looks like a defect in the interpreter, and its text talks about CLR types without saying which language operation was under way. A host that handles evaluation errors probably catches LambdaEvaluationException and lets everything else through.

Take Bind with a left action completing with NumberValue(2) and a NumberValue(3) where the function belongs. Today functionThunk yields the 3, the left action runs and yields the 2, and then the cast to ILambdaFunction raises InvalidCastException. With the new code the sequence is the same up to that point, but the step fails with a LambdaEvaluationException reading "Cannot bind: expected a function but found NumberValue".

Three values matter in Bind: the left operand, the function, and whatever the function returns. The first and third go through Cast<ILambdaAction<ILambdaValue>>() today. I still have to check what that Cast does on a mismatch; probably it is an ordinary cast inside a stack step. Checking the kind in front of it makes the answer unimportant, because a value that reaches Cast is already known to fit.

I want one place that words the error and one that decides whether a value fits. MakeKindError builds the exception from the step, the expected kind and the CLR type name of the actual value. CheckKind returns the value as a completed thunk if it fits, and a failed thunk otherwise. RequireKind is the same check attached to a thunk through Continue. Keeping the result typed as ILambdaValue is deliberate: the existing Cast and CastContinue calls can follow it unchanged.

The other obvious route is to catch InvalidCastException around these steps and translate it. I reject that because the continuations run arbitrary language functions, so a cast bug in a built-in would be caught too and reported as the user's mistake. Testing the value before the conversion covers exactly the conversion I mean to cover. It also has the value at hand for the message, which a caught exception does not.

Timing deserves care. Bind today only discovers a bad function after the left action has run, since the cast sits inside the continuation passed to ActionBind. I could check as soon as functionThunk is evaluated, which would avoid running the left action's effects for nothing. But then merely building a bind that is never run would start to fail, and that changes programs that work today. So the function check stays in the run step, while the left operand is still checked when the bind itself is evaluated, where its Cast already is.

Throw is the one spot where the moment does move. Its comment promises that building the action does not fail, yet the cast on message happens while the action is being built, so Throw on NumberValue(7) breaks that promise. In the new code the choice between the program's message and the kind error happens in MakeThrownError, and both go into the same StackMonad.Fail inside Complete. NumberValue(7) then builds an action normally, and running it fails with "Cannot throw: expected a string but found NumberValue". A StringValue of "bad" still fails on running with the message "bad".

ActionCast keeps its documented rule that a wrong type fails when the action runs and not when the combinator is called. Casting an action that yields NumberValue(5) to StringValue raises InvalidCastException today; afterwards the run fails with "Cannot cast the result of an action: expected StringValue but found NumberValue". For the expected part I use typeof(T).Name, which reads well for simple value types and less well for generic interfaces. That is acceptable, since the type parameter is chosen by C# code and there is no better phrase for an arbitrary T.

ActionSelect has a related hole. It evaluates func(val) directly in the continuation, before any action wraps it, so a LambdaEvaluationException thrown by func leaves as a raw exception from the middle of a bind. There is already a Complete overload that takes a function and runs it through ValueAction, whose purpose is to turn that exception into a failed result. Handing it () => func(val) is enough. The mapping still runs once per run of the composed action, right after the first action's value arrives, and a normal result is the same. I name T explicitly so the overload choice does not depend on inference from the lambda.

GetActionValue takes an untyped thunk and uses CastContinue with an InternalStackActionSource labelled "GetActionValue". I want to keep that label, because it probably feeds stack descriptions, so I do not replace CastContinue with my own continuation. The thunk simply passes through RequireKind first. An action goes on to GetActionValueThunk exactly as before, and a number there fails with "Cannot get the value of an action: expected an action but found NumberValue".

Null needs a decision, because the is operator rejects it while a reference cast lets it through. Today ActionCast to a reference type passes a null along. CheckKind therefore treats null as fitting and leaves it to the conversion that follows, so this work does not quietly turn nulls into kind errors. I do not expect null values in practice, but there is no reason to alter what happens to them here. Apart from that, is agrees with the casts it precedes, including for generic interfaces such as ILambdaAction<ILambdaValue>.

Public signatures and type constraints stay as they are, and the new helpers are private, so C# callers need no changes. Code that deliberately catches InvalidCastException from these paths would notice the difference, though I consider that unlikely and the new type is the point of the work. The comments on Bind, ActionCast and ActionSelect have to follow, since phrases like "or the casts fail" stop being accurate.

Tests should bind to a non-function, bind a non-action on the left, and bind a function that returns a plain number, asserting LambdaEvaluationException and the step named in each message. They should confirm that a non-function is reported only when the bound action runs. For Throw, one test should build the action from a number without failing and then see the run fail, alongside the existing string case. A mapping function that throws LambdaEvaluationException, a wrong ActionCast and a non-action given to GetActionValue complete the set, and a successful bind guards the ordinary path.

@@ -5,7 +5,9 @@
  * an action result via MakeGetActionThunk. ActionBind and the helpers built on it compose actions
  * without running them: the composed thunk runs the first action, feeds its value to the next
  * step, then runs the action that step returns. Bind, Throw and GetActionValue adapt these for
- * untyped ILambdaValue thunks.
+ * untyped ILambdaValue thunks. Those values come straight from the running program, so each one is
+ * checked for its kind before it is cast, and a mismatch fails with a LambdaEvaluationException
+ * that names the step, just as an error raised by the program itself would.
  */
 using System;
 using System.Threading;
@@ -43,23 +45,29 @@
                                             .Continue((nextAction) => nextAction.GetActionThunk()))));
 
         /// <summary>
-        /// Maps the eventual value by binding to an action that simply completes with func's
-        /// output.
+        /// Maps the eventual value by binding to an action that runs func and completes with its
+        /// output. func runs inside that action, so a LambdaEvaluationException it throws becomes a
+        /// failed result.
         /// </summary>
         public static IStackAction<ILambdaAction<T>> ActionSelect<S, T>(this IStackAction<ILambdaAction<S>> actionThunk, Func<S, T> func)
             where S : ILambdaValue
             where T : ILambdaValue
             =>
-            actionThunk.ActionBind((val) => LambdaAction.Complete(func(val)));
+            actionThunk.ActionBind((val) => LambdaAction.Complete<T>(() => func(val)));
 
         /// <summary>
         /// The cast happens when the action runs, so a value of the wrong type fails then, not when
-        /// this combinator is called.
+        /// this combinator is called. The failure is a LambdaEvaluationException naming the wanted
+        /// type and the type that was found.
         /// </summary>
         public static IStackAction<ILambdaAction<T>> ActionCast<T>(this IStackAction<ILambdaAction<ILambdaValue>> actionThunk)
             where T : ILambdaValue
             =>
-            actionThunk.ActionSelect((val) => (T)val);
+            actionThunk.ActionBind(
+                (val) =>
+                    LambdaAction.Complete(
+                        CheckKind<T>(val, "cast the result of an action", typeof(T).Name)
+                            .Select((checkedVal) => (T)checkedVal)));
 
         public static IStackAction<ILambdaAction<T>> Create<T>(Func<CancellationToken, IStackAction<IActionResult<T>>> func)
             where T : ILambdaValue
@@ -79,6 +87,35 @@
             where T : ILambdaValue
             =>
             (abortToken) => valueThunk.Select((value) => new ActionResult<T>(value));
+
+        /// <summary>
+        /// Builds the error for a value that is not of the kind a step needs. The step and the
+        /// expected kind are phrases that complete the message.
+        /// </summary>
+        private static LambdaEvaluationException MakeKindError(string step, string expected, ILambdaValue actual) =>
+            new LambdaEvaluationException(
+                String.Format("Cannot {0}: expected {1} but found {2}", step, expected, actual.GetType().Name));
+
+        /// <summary>
+        /// Yields value unchanged if it is a TExpected and fails with a kind error if not. The
+        /// result stays untyped so that the caller's own cast can follow. A null passes, as it
+        /// does through a reference cast.
+        /// </summary>
+        private static IStackAction<ILambdaValue> CheckKind<TExpected>(ILambdaValue value, string step, string expected)
+        {
+            if (value == null || value is TExpected)
+            {
+                return StackMonad.Complete<ILambdaValue>(value);
+            }
+
+            return StackMonad.Fail<ILambdaValue>(MakeKindError(step, expected, value));
+        }
+
+        /// <summary>
+        /// Evaluates thunk and applies CheckKind to the value it yields.
+        /// </summary>
+        private static IStackAction<ILambdaValue> RequireKind<TExpected>(this IStackAction<ILambdaValue> thunk, string step, string expected) =>
+            thunk.Continue((value) => CheckKind<TExpected>(value, step, expected));
 
         public static IStackAction<ILambdaAction<T>> Complete<T>(Func<CancellationToken, IStackAction<T>> getRunActionThunk)
             where T : ILambdaValue
@@ -132,28 +169,57 @@
         /// <summary>
         /// functionThunk is evaluated first and leftThunk is then treated as an action. The
         /// resulting action, when run, applies the function to the left action's value and runs the
-        /// action the function returns. The function must be an ILambdaFunction and its result an
-        /// action, or the casts fail.
+        /// action the function returns. A left value that is not an action fails when the bind is
+        /// evaluated; a wrong function, or a wrong result from it, fails when the action runs.
         /// </summary>
         public static IStackAction<ILambdaAction<ILambdaValue>> Bind(IStackAction<ILambdaValue> leftThunk, IStackAction<ILambdaValue> functionThunk) =>
             functionThunk.Continue(
                 (function) =>
-                    leftThunk.Cast<ILambdaAction<ILambdaValue>>().ActionBind((val) =>
-                        ((ILambdaFunction)function).ApplyToSingle(val).Cast<ILambdaAction<ILambdaValue>>()));
+                    leftThunk
+                        .RequireKind<ILambdaAction<ILambdaValue>>("bind", "an action on the left")
+                        .Cast<ILambdaAction<ILambdaValue>>()
+                        .ActionBind((val) => ApplyBoundFunction(function, val)));
+
+        /// <summary>
+        /// The run step of Bind: applies function to the left action's value and yields the action
+        /// it returns, checking both the function and its result.
+        /// </summary>
+        private static IStackAction<ILambdaAction<ILambdaValue>> ApplyBoundFunction(ILambdaValue function, ILambdaValue value) =>
+            CheckKind<ILambdaFunction>(function, "bind", "a function")
+                .Continue((checkedFunction) => ((ILambdaFunction)checkedFunction).ApplyToSingle(value))
+                .RequireKind<ILambdaAction<ILambdaValue>>("bind", "an action from the bound function")
+                .Cast<ILambdaAction<ILambdaValue>>();
 
         /// <summary>
         /// Evaluates errorThunk to a string literal and returns an action whose run fails with a
-        /// LambdaEvaluationException carrying that message; building the action does not fail.
+        /// LambdaEvaluationException carrying that message; building the action does not fail, even
+        /// if the value is not a string, in which case the run fails with a kind error.
         /// </summary>
         public static IStackAction<ILambdaAction<T>> Throw<T>(IStackAction<T> errorThunk)
             where T : ILambdaValue =>
-                errorThunk.Continue((message) => Complete(StackMonad.Fail<T>(new LambdaEvaluationException(((ILiteralValue<String>)message).Value))));
+                errorThunk.Continue((message) => Complete(StackMonad.Fail<T>(MakeThrownError(message))));
+
+        /// <summary>
+        /// Picks the error a thrown value stands for: its own text if it is a string literal, or a
+        /// kind error if it is anything else.
+        /// </summary>
+        private static LambdaEvaluationException MakeThrownError(ILambdaValue message)
+        {
+            if (message is ILiteralValue<String> literal)
+            {
+                return new LambdaEvaluationException(literal.Value);
+            }
+
+            return MakeKindError("throw", "a string", message);
+        }
 
         /// <summary>
         /// Evaluates thunk, which must yield an action, then runs that action to obtain its value;
-        /// the internal source labels this step.
+        /// the internal source labels this step. Any other value fails with a kind error.
         /// </summary>
         public static IStackAction<ILambdaValue> GetActionValue(IStackAction<ILambdaValue> thunk) =>
-            thunk.CastContinue<ILambdaValue, ILambdaAction<ILambdaValue>>((action) => action.GetActionValueThunk(), new InternalStackActionSource("GetActionValue"));
+            thunk
+                .RequireKind<ILambdaAction<ILambdaValue>>("get the value of an action", "an action")
+                .CastContinue<ILambdaValue, ILambdaAction<ILambdaValue>>((action) => action.GetActionValueThunk(), new InternalStackActionSource("GetActionValue"));
     }
 }
